PrecomputedValues has a public Seed, but setting it changes nothing: every sample value comes from the same fixed inputs, so the Default members only ever see one example each. Let Seed choose the sample. Seed 0 must keep giving exactly today's values. Any other seed, negative ones included, should give a varied but still well-formed set, covering the dimension, upper bound, coefficients, complex offset, label, large base and numeric quotient, together with whatever is derived from them. The same seed must always choose the same inputs, whatever order the values are read in.

Seed is a public static int at the top of PrecomputedValues, and its name promises that it selects something. The property bodies below it do not keep that promise. Dimension always passes 5 and 12 to InRangeCheck, MaxBound is always 4.0, Label is always "A,B,C,D", and Numeric always divides 22 by 7 with a last argument of 3. Somebody who assigns Seed = 3 and reads these values gets the same inputs as somebody who never touches it. That makes the field misleading, and it leaves the samples exercising one point per member.

The first constraint is that seed 0 has to reproduce today's inputs exactly, because an int field starts at 0 and whoever reads these values now does so without choosing a seed. I would rather have that fall out of the arithmetic than rely on a special case. So every varied input becomes its present constant plus a non-negative amount derived from Seed, and that amount is 0 when Seed is 0.

The obvious alternative is System.Random built from Seed. One shared generator would make each value depend on which properties were read before it, since every one of them is a get body that runs on each read. Reading Label twice could then give two different labels, and Payload, which reads Label for itself, could disagree with both. A new generator per property would avoid that, but seed 0 would still need a separate branch everywhere. Taking the remainder of Seed by a small span has neither problem and can be checked by hand.

I therefore put one private helper, Shift, at the end of the class. It takes a span and returns Seed modulo that span, moved into the range from 0 to span - 1. In C# the remainder of a negative number is zero or negative, so a negative remainder gets the span added. Without that step a seed of -1 would move inputs below their present values, and Label could be asked for fewer than four letters. The spans are small positive constants, so the addition cannot overflow, even for int.MinValue.

Each property gets its own span: 7, 5, 9, 8, 23, 11 and 13. No two of them share a factor, so the combination of inputs only comes round again after their product, 8,288,280 seeds. If they all used one span, every value would move in step and there would be only as many samples as that span. A single property does repeat sooner, which is fine: seed 5 gives MaxBound 4.0 again, while the label and the large base have moved on.

The ranges matter more than the mixing, because a sample that breaks its member is worse than a fixed one. For Dimension I move only the first argument, from 5 up to 11, so it stays below 12 as it does now. I do not know from these lines what InRangeCheck does at or past its second argument, so I keep the order of the two. MaxBound runs from 4 to 8 while MinBound stays at 0.0; RegionSearch therefore gets an interval that contains today's and is never narrower. ComplexScale reads MaxBound too, so its real part follows.

Coefficients needs the most care, since Scale hands the matrix to GetD and a singular matrix would be a poor sample. I add the same k to the three diagonal entries and leave the rest alone. The determinant of that matrix works out as (2 + k)(k² + 5k + 3). It is 6 for today's matrix, and every factor is positive for k from 0 to 8, so no seed can produce a singular one. Moving entries independently would have needed a check and a retry.

ComplexOffset keeps length 1.0 and takes its angle in eighths of a turn, from one eighth, which is today's Math.PI / 4, up to a full turn. Multiplying Math.PI by 1 before dividing by 4 gives the same double, so seed 0 is exact here as well. Label grows from four letters to at most twenty-six, which is where the alphabet ends, and is joined with commas as before. LargeBase goes from 2 to the 64th up to 2 to the 74th. Numeric moves only the dividend, from 22 to 34, so the divisor stays 7 and is never zero.

Take Seed = 3. Under the present lines it gives InRangeCheck(5, 12), a MaxBound of 4.0, the diagonal 2, 3, 2, "A,B,C,D", 2 to the 64th and Div(22, 7, 3). With the new lines it gives InRangeCheck(8, 12), 7.0, the diagonal 5, 6, 5 with determinant 135, an angle of pi, "A,B,C,D,E,F,G", 2 to the 67th and Div(25, 7, 3). Seed -1 reaches the top of every range: InRangeCheck(11, 12), 8.0, all twenty-six letters, 2 to the 74th and Div(34, 7, 3).

Payload needs no work of its own, because it encodes whatever Label returns. Checksum follows Label as well, but it is built from GetHashCode, and string hashes may differ between processes on newer runtimes. That is already so for "A,B,C,D", and replacing it would change what seed 0 gives, so I leave it. The promise I make is that a seed always chooses the same inputs, not that this hash is portable. LargeModulus is left fixed too.

The class comment says a value is worked out when it is first read, yet these get bodies run on every read. With a working Seed that difference matters, since changing it between two reads changes the second, so I correct the wording. One thing still has to be checked: Default has a static constructor, and if it copies these values or writes Seed itself, a seed set at the wrong moment would not take effect. For the normal case of 0 this makes no difference.

A test should pin seed 0 first: MaxBound 4.0, the exact label, 2 to the 64th, and the nine coefficients. Next it should set 3 and -1 and compare with the inputs above, then read the properties in two different orders and expect equal results. A loop over seeds 0 to 8 covers every k and can assert a positive determinant, and one over 0 to 22 covers every label length. Since Seed is static, each test has to put it back to 0 afterwards.

@@ -67,16 +67,27 @@
     /// <summary>
     /// The sample values of the Default module. Their first values were lost with the module's
     /// start-up code; each is now worked out from the example its Default member's note gives,
-    /// when it is first read.
+    /// each time it is read. Seed 0 gives that example itself, any other seed a varied one.
     /// </summary>
     internal static class PrecomputedValues {
+        /// <summary>
+        /// Picks the sample. 0 stands for the examples from the notes. Any other seed moves the
+        /// inputs within ranges that keep each example well formed. The same seed always picks
+        /// the same inputs, in whatever order the values are read.
+        /// </summary>
         public static int Seed;
 
-        public static int Dimension { get { return global::Default.InRangeCheck(5, 12); } }
+        /// <summary>
+        /// The first argument runs from 5 to 11, so it stays below the second.
+        /// </summary>
+        public static int Dimension { get { return global::Default.InRangeCheck(5 + Shift(7), 12); } }
 
         public static double MinBound { get { return 0.0; } }
 
-        public static double MaxBound { get { return 4.0; } }
+        /// <summary>
+        /// Runs from 4 to 8, so the interval is never narrower than the one of seed 0.
+        /// </summary>
+        public static double MaxBound { get { return 4.0 + Shift(5); } }
 
         public static double Step { get { return global::Default.Epsilon; } }
 
@@ -84,26 +95,65 @@
             get { return global::Default.RegionSearch(FSharpFunc<double, double>.FromConverter(global::Default.ShiftedSquare), MinBound, MaxBound, 1.0); }
         }
 
-        public static double[,] Coefficients { get { return new double[,] { { 2, 0, 1 }, { 1, 3, 2 }, { 1, 1, 2 } }; } }
+        /// <summary>
+        /// Only the diagonal grows, by the same k in each row. The determinant is then
+        /// (2 + k)(k * k + 5k + 3), which is positive for every seed.
+        /// </summary>
+        public static double[,] Coefficients {
+            get {
+                int k = Shift(9);
+                return new double[,] { { 2 + k, 0, 1 }, { 1, 3 + k, 2 }, { 1, 1, 2 + k } };
+            }
+        }
 
         public static double Scale { get { return global::Default.GetD(Coefficients); } }
 
         public static Complex ComplexScale { get { return new Complex(MaxBound, MinBound); } }
 
-        public static Complex ComplexOffset { get { return Complex.FromPolarCoordinates(1.0, Math.PI / 4); } }
+        /// <summary>
+        /// Always of length 1; the angle runs from one eighth of a turn to a full turn.
+        /// </summary>
+        public static Complex ComplexOffset { get { return Complex.FromPolarCoordinates(1.0, (1 + Shift(8)) * Math.PI / 4); } }
 
-        public static string Label { get { return "A,B,C,D"; } }
+        /// <summary>
+        /// The first letters of the alphabet with commas between them, from four letters
+        /// (A to D) up to all twenty-six.
+        /// </summary>
+        public static string Label {
+            get {
+                var letters = new string[4 + Shift(23)];
+                for (int i = 0; i < letters.Length; i++) {
+                    letters[i] = ((char)('A' + i)).ToString();
+                }
+                return string.Join(",", letters);
+            }
+        }
 
         public static byte[] Payload { get { return System.Text.Encoding.UTF8.GetBytes(Label); } }
 
         public static byte[] Checksum { get { return BitConverter.GetBytes(Label.GetHashCode()); } }
 
-        public static BigInteger LargeBase { get { return BigInteger.Pow(2, 64); } }
+        /// <summary>
+        /// A power of two from 2^64 to 2^74, so always too large for a 64-bit integer.
+        /// </summary>
+        public static BigInteger LargeBase { get { return BigInteger.Pow(2, 64 + Shift(11)); } }
 
         public static BigInteger LargeModulus { get { return BigInteger.Pow(10, 9) + 7; } }
 
         public static BigInteger LargeExponent { get { return BigInteger.ModPow(LargeBase, 65537, LargeModulus); } }
 
-        public static global::Default.Num Numeric { get { return global::Default.Div(22, 7, 3); } }
+        /// <summary>
+        /// Only the dividend moves, from 22 to 34; the divisor stays 7.
+        /// </summary>
+        public static global::Default.Num Numeric { get { return global::Default.Div(22 + Shift(13), 7, 3); } }
+
+        /// <summary>
+        /// How far the seed moves an input: 0 for seed 0, else from 0 to span - 1, also for
+        /// negative seeds. The spans in use share no factor, so the inputs do not move in step.
+        /// </summary>
+        private static int Shift(int span) {
+            int rest = Seed % span;
+            return rest < 0 ? rest + span : rest;
+        }
     }
 }
